The firmware upgrade window gives up its topmost position only when the Windows session is locked. If the session is disconnected without a lock, from the console or over a remote connection, the window stays topmost. The position can also be lost for good: when a second lock notice arrives before the unlock, the window does not become topmost again afterwards.

The window should not be topmost while the session is locked or disconnected. Once the session is in use again, it should get back the position it had, exactly once, however the lock, unlock, disconnect and connect notices overlap.

The session handler reacts to two reasons, SessionLock and SessionUnlock. On a lock it stores the current Topmost in _wasTopmostOnSessionLock and clears Topmost; on an unlock it sets Topmost to true if the stored value is true. Every other reason falls through the switch with no effect. That covers the simple case of one lock followed by one unlock, and nothing beyond it.

The first gap is disconnection. SessionSwitchReason also has ConsoleDisconnect and RemoteDisconnect, with ConsoleConnect and RemoteConnect as their counterparts. A disconnected session has nobody in front of it, just like a locked one, so the reason for stepping down from topmost applies equally. Windows probably sends a lock as well in many of these situations, but the handler should not depend on that. With Topmost true and only a ConsoleDisconnect arriving, the present code leaves Topmost true throughout.

The second gap is in how the value is captured. Each lock overwrites the stored value, even when an earlier lock has already cleared Topmost. Take a window with Topmost true and the sequence lock, lock, unlock. The first lock stores true and clears Topmost, the second stores false, and the unlock finds false and does nothing, so the window stays non-topmost. This matters more once disconnects count too, because a lock and a disconnect can easily overlap. Simply adding the disconnect reasons as extra labels on the lock case would turn a rare sequence into an ordinary one.

There is a smaller flaw on the other side: the stored value is never used up. After lock and unlock it still holds true. If the owner then sets Topmost to false and another unlock arrives with no new lock before it, the present code forces Topmost back to true. A remembered value should serve one return and then be forgotten, so that it cannot override a later decision by whoever owns the window.

I therefore want the window to know why the session is out of use, not only that it was locked at some point. There are two independent reasons, locked and disconnected, and both can hold at once, so a small flags enum fits. The value to restore is captured only on the step from no reason to the first one, and restored only on the step from the last reason back to none. A plain counter is the obvious alternative, but it needs every notice to be perfectly paired: two locks and one unlock would leave it at one, and the window would stay down. Setting the same flag twice is harmless.

With the new lines, lock, lock, unlock on a topmost window goes like this. The first lock finds SessionAbsence.None, remembers true, clears Topmost and sets Locked. The second lock finds Locked already set and keeps the remembered true. The unlock clears the flags, sees that no reason remains, sets Topmost to true and resets _restoreTopmost to false. For the disconnect example, ConsoleDisconnect now takes Topmost from true to false, and ConsoleConnect brings it back to true.

Overlap is the case to get right. For lock, ConsoleDisconnect, ConsoleConnect, unlock, the connect removes only Disconnected, so Locked still holds and the window stays down until the unlock. Restoring on the connect would put it back on top while the session is still locked. Moving from the console to a remote connection should also work, because both disconnect reasons share one flag and either kind of connect clears it: ConsoleDisconnect followed by RemoteConnect ends with the original value.

An unlock deserves special treatment. Today it restores a window that was topmost at the most recent lock, whatever else has happened, and I don't want a missed or late connect notice to weaken that. Somebody has to be connected in order to unlock, so I let the unlock end both reasons. If the connect then arrives afterwards, no flag is set and _restoreTopmost is already false, so nothing happens. The remaining risk is a disconnect that is followed by neither a connect nor an unlock, or a connect delivered before the disconnect it belongs to. The window then stays non-topmost until the next return, which is the milder way to be wrong. The actual order of notices when switching between console and remote still has to be checked on a real machine.

Two existing properties should hold. Every lock clears Topmost even if something set it to true in the meantime, so the clearing stays outside the first-reason check. A window that was not topmost beforehand must never become topmost through a return, which follows from remembering false. The upgrade flow creates this view with its DataContext and listens to Done, and neither of those is involved. The event subscription and its removal on Closed also serve the additional reasons as they are, since all of them arrive through the same SessionSwitch event.

Tests can call the handler with constructed SessionSwitchEventArgs values and check Topmost after each step; as the handler is private, that probably means reflection. They should pin down the single lock and unlock, the doubled lock, the disconnect and connect pairs of both kinds, a lock overlapping a disconnect, and an unlock that arrives while the disconnect is still open. Two more are worth having: a window that starts with Topmost false stays false through all of these, and a second unlock after the owner has set Topmost to false leaves it false.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a firmware upgrade window. Once the window is loaded, it starts the upgrade
  * through its FirmwareUpgradeViewModel. The Retry button calls Retry, and the Done button raises
- * Done for the owner to handle. It also clears Topmost while the Windows session is locked and
- * restores it on unlock if it had been set.
+ * Done for the owner to handle. It also clears Topmost while the Windows session is locked or
+ * disconnected, and restores it once the session is in use again if it had been set.
  */
 using System;
 using System.Windows;
@@ -18,10 +18,14 @@
     public partial class FirmwareUpgradeView
     {
         /// <summary>
-        /// Null until the first lock; afterwards it holds the Topmost value captured at the most
-        /// recent lock.
+        /// The reasons for which the session is out of use right now.
         /// </summary>
-        private bool? _wasTopmostOnSessionLock;
+        private SessionAbsence _sessionAbsence = SessionAbsence.None;
+
+        /// <summary>
+        /// True if Topmost was set when the session went out of use and has not been restored yet.
+        /// </summary>
+        private bool _restoreTopmost;
 
         public FirmwareUpgradeView()
         {
@@ -34,24 +38,62 @@
             Closed += (sender, args) => SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
         }
 
+        /// <summary>
+        /// Why the session is out of use. It can be locked and disconnected at the same time.
+        /// </summary>
+        [Flags]
+        private enum SessionAbsence
+        {
+            None = 0,
+            Locked = 1,
+            Disconnected = 2
+        }
+
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             switch (e.Reason)
             {
                 case SessionSwitchReason.SessionLock:
-                    // Remembered so that unlock restores Topmost only if the window had it before
-                    // the lock.
-                    _wasTopmostOnSessionLock = Topmost;
-                    Topmost = false;
+                    SuspendTopmost(SessionAbsence.Locked);
+                    break;
+                case SessionSwitchReason.ConsoleDisconnect:
+                case SessionSwitchReason.RemoteDisconnect:
+                    SuspendTopmost(SessionAbsence.Disconnected);
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    ResumeTopmost(SessionAbsence.Disconnected);
                     break;
                 case SessionSwitchReason.SessionUnlock:
-                    // An unlock with no earlier lock, or after a lock when Topmost was false,
-                    // leaves Topmost unchanged.
-                    if (_wasTopmostOnSessionLock.HasValue && _wasTopmostOnSessionLock.Value)
-                    {
-                        Topmost = true;
-                    }
+                    // Only somebody connected to the session can unlock it, so an unlock also ends
+                    // a disconnection whose connect notice is late or missing.
+                    ResumeTopmost(SessionAbsence.Locked | SessionAbsence.Disconnected);
                     break;
+            }
+        }
+
+        private void SuspendTopmost(SessionAbsence reason)
+        {
+            // Remembered for the first reason only. A later one finds Topmost already cleared, and
+            // reading it again would lose the value to restore.
+            if (_sessionAbsence == SessionAbsence.None)
+            {
+                _restoreTopmost = Topmost;
+            }
+            _sessionAbsence |= reason;
+            Topmost = false;
+        }
+
+        private void ResumeTopmost(SessionAbsence endedReasons)
+        {
+            _sessionAbsence &= ~endedReasons;
+
+            // Without an earlier suspension, or if Topmost was false before it, Topmost is left
+            // unchanged.
+            if (_sessionAbsence == SessionAbsence.None && _restoreTopmost)
+            {
+                _restoreTopmost = false;
+                Topmost = true;
             }
         }
 
